The parent component dialog reports its failures badly. Confirming with nothing selected ends in a bare NullReferenceException, and confirming a component that has no model closes the dialog exactly as a cancel would. If a component's view model cannot be created, that surfaces only when the list is read, with no hint which component is at fault.

Each case should raise an InvalidOperationException that states the cause. Creation failures should occur while the dialog's view model is being constructed, give the component's position and keep the original exception. The list should then hold the same view models on every read.

Three failures here are either silent or hard to read, and they share a theme: the code knows what went wrong but does not say it. SelectComponent reads SelectedComponent.Model without looking at SelectedComponent first, and its own comment admits that a selection is required. The list of available components is a deferred Select over a creator delegate, so anything the creator throws comes out wherever the list happens to be enumerated.

The deferred list is the worse of the two. InitComponents only stores a query, so the constructor gets past that call without having built a single component view model. The first enumeration is probably done by the view when it binds the list, by which time the dialog is on its way to the screen. An exception from the creator at that point is far from its cause and carries nothing about which component was being wrapped.

Take three available components where the creator throws for the second. Today InitComponents returns normally, and the creator's exception escapes later, from whoever walks AvailableComponents, after the first item has already been handed out. With the new code the constructor throws an InvalidOperationException reading "The view model for available component 2 of 3 could not be created.", with the creator's exception as its inner exception. The position is counted from one, because it is meant for a person reading a log.

I use the position rather than a name because the thing that failed is the very object that would present the component, and I do not want the error path to depend on more members of the package model than it needs. Reading a property of a model that has just caused trouble could throw again and hide the first exception. The position together with the total is enough to find the entry in the input, since the array keeps the order in which the components were given.

Wrapping the exception inside the existing lambda would give the better message but leave the timing as it is: the failure would still arrive during enumeration, and again on each further one. Building the array in the constructor settles both. It also has a visible consequence. Today three components enumerated twice mean six creator calls and two separate sets of view models; afterwards there are three calls and one set. For a list the user selects from, stable instances are the safer behaviour, and I see no reason for a caller to want fresh ones.

Once creation finishes during construction, nothing needs the creator afterwards, so I do not keep it in a field. The helper becomes static and receives the delegate as an argument, and AvailableComponents becomes a get-only property that the constructor assigns. That makes it plain that no later call can start building view models again. The property's declared type stays IEnumerable, so code that reads it compiles as before.

For SelectComponent I considered returning quietly when nothing is selected. That would avoid the crash, but the dialog would then sit there ignoring a confirmation, which hides a wiring mistake in the view. Setting SelectedComponent already toggles CanSelect, so reaching this method without a selection is a programming error, and an exception is the right answer. With SelectedComponent null, today's result is a NullReferenceException; the new one is an InvalidOperationException saying that no parent component is selected, and it includes the sub-component's name so the log shows which dialog it was.

The null model is subtler. ShowDialog returns whatever model Close received, and null is what a cancel returns. If the selected view model's Model is null, Close(SelectedComponent.Model) passes that null on, and the caller concludes that the user backed out. The new code reads the model once, throws when it is null, and calls Close only with a real model. In both error cases Close is not called, so a confirmation can no longer pass for a cancel.

An empty list has to keep working. With no components the helper allocates an array of length zero, the loop body never runs, and AvailableComponents is simply empty, as it is now when enumerated. One ordering detail does shift: component view models are now created before the sub-component's, where until now they came whenever the list was read. The creators are probably independent of each other, but that is worth checking. The class is registered with the container as IParentComponentSelectionViewModel, so a constructor failure probably reaches the outside wrapped in the container's own exception, with ours inside it.

Tests should pin down the creator throwing for the second of three components, checking the exception type, the position in the message and the inner exception. They should also confirm that enumerating the list twice yields the same instances with one creator call per component, and that an empty input gives an empty list. For SelectComponent, one test each for no selection and for a null model should assert the exception and that the dialog is not closed, next to one showing that an ordinary selection still closes with its model.

@@ -3,7 +3,9 @@
  * The constructor wraps each available component in a view model and builds one for the
  * sub-component, whose name fills the information text. Setting SelectedComponent toggles
  * CanSelect; ShowDialog hands the view model to the dialog service and returns whatever model
- * Close received, null on cancel.
+ * Close received, null on cancel. A component whose view model cannot be built fails the
+ * constructor, and confirming without a usable selection throws; both raise an
+ * InvalidOperationException that states the cause.
  */
 using Selsatia.Sollemex.Core.Contracts.Components;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -20,7 +22,6 @@
     public class ParentComponentSelectionViewModel : DialogViewModelBase<IPackageComponentModel>, IParentComponentSelectionViewModel
     {
         private readonly IDialogService dialogService;
-        private readonly Func<IPackageComponentModel, IDeviceGenericComponentViewModel> componentViewModelCreator;
 
         public ParentComponentSelectionViewModel(IEnumerable<IPackageComponentModel> availableComponents,
             IPackageSubComponentModel packageSubComponentModel, IDialogService dialogService,
@@ -28,14 +29,15 @@
             Func<IPackageComponentModel, IDeviceGenericComponentViewModel> componentViewModelCreator)
         {
             this.dialogService = dialogService;
-            this.componentViewModelCreator = componentViewModelCreator;
             ViewName = nameof(ParentComponentSelectionDialog);
 
             // Copied to an array because it is both projected into view models and asked for its
             // first element.
             var packageComponentModels = availableComponents.ToArray();
 
-            InitComponents(packageComponentModels);
+            // All view models are built here, so that a failing one is reported by the constructor
+            // and not by the open dialog.
+            AvailableComponents = CreateComponentViewModels(packageComponentModels, componentViewModelCreator);
 
             // The sub-component view model is paired with the first available component, or null
             // when none are given.
@@ -53,7 +55,7 @@
             set { Set(value); }
         }
 
-        public IEnumerable<IDeviceGenericComponentViewModel> AvailableComponents { get; private set; }
+        public IEnumerable<IDeviceGenericComponentViewModel> AvailableComponents { get; }
 
         public IDeviceGenericComponentViewModel SelectedComponent
         {
@@ -72,8 +74,21 @@
 
         public void SelectComponent()
         {
-            // Requires a selection, since SelectedComponent is dereferenced.
-            Close(SelectedComponent.Model);
+            if (SelectedComponent == null)
+            {
+                throw new InvalidOperationException(
+                    $"No parent component is selected for sub-component '{SubComponent.Name}'.");
+            }
+
+            // Null is what a cancelled dialog returns, so it must not stand for a confirmed choice.
+            var selectedModel = SelectedComponent.Model;
+            if (selectedModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"The parent component selected for sub-component '{SubComponent.Name}' has no model.");
+            }
+
+            Close(selectedModel);
         }
 
         public IPackageComponentModel ShowDialog()
@@ -81,11 +96,28 @@
             return dialogService.ShowDialog(this, false);
         }
 
-        private void InitComponents(IEnumerable<IPackageComponentModel> availableComponents)
+        private static IDeviceGenericComponentViewModel[] CreateComponentViewModels(
+            IPackageComponentModel[] availableComponents,
+            Func<IPackageComponentModel, IDeviceGenericComponentViewModel> componentViewModelCreator)
         {
-            // Select is deferred, so the creator runs again each time AvailableComponents is
-            // enumerated.
-            AvailableComponents = availableComponents.Select(packageComponent => componentViewModelCreator(packageComponent));
+            var componentViewModels = new IDeviceGenericComponentViewModel[availableComponents.Length];
+
+            for (var i = 0; i < availableComponents.Length; i++)
+            {
+                try
+                {
+                    componentViewModels[i] = componentViewModelCreator(availableComponents[i]);
+                }
+                catch (Exception exception)
+                {
+                    // The position counts from one, as it is meant for a person reading the message.
+                    throw new InvalidOperationException(
+                        $"The view model for available component {i + 1} of {availableComponents.Length} could not be created.",
+                        exception);
+                }
+            }
+
+            return componentViewModels;
         }
     }
 }
